The indicator-pane commands and the other chart commands in the K-line view repeat the same code. DMA and TRIX each build their own copy of the splitter row and the content row. Any change to the pane layout, such as the splitter colour, margin or minimum height, has to be made twice and kept in step by hand. The trend-mode check is also written out about a dozen times, in two different shapes.

This part should be reorganised so that:
- each piece of pane building is written once;
- each scroll step is written once;
- the trend-mode check is written once;
- adding another indicator pane takes only a couple of lines.

Every command must behave exactly as it does today.

DrawTechDMA and DrawTechTRIX both follow the same recipe:
- return early in TREND_POLY mode;
- call DeleteAllTechGrid;
- pre-increment rowCounter to name a pixel-height splitter row;
- record a TechRecord;
- configure a GridSplitter with nine property assignments;
- add a star-height content row with MinHeight = TechGidMinHeight;
- put the content grid in it, then call Draw.

The only differences are the TechType value and the grid class, OscillatorGrid for DMA and LineIndicatorGrid for TRIX. The duplication already shows: the DMA copy carries the explanatory comments and the TRIX copy does not. The next indicator would mean a third copy of about forty lines.

The trend-mode test has the same problem on a smaller scale. Most commands write `if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY) return;`. DrawChannelLine, both ShowEMALine overloads and both ShowBOLLLine overloads wrap their body in the inverted `!=` condition instead. The two shapes mean the same thing, but a reader has to check each one to be sure.

The parameterless ShowEMALine and ShowBOLLLine each repeat the assignment and DrawGrid2 call of the overload below them. MoveLeft and MoveRight are identical except for `-=` versus `+=`.

I keep the two public pane commands and move their shared body into one private routine. It takes the TechType and a factory for the content element. The factory is a Func<FrameworkElement> called at exactly the point where the original code constructed the grid: after both rows are in ContentGrid.RowDefinitions and the TechRecord is in TechRecordList.

That ordering matters. OscillatorGrid and LineIndicatorGrid receive the view in their constructors and probably read its state, perhaps TechRecordList. Building them earlier and passing the instance in could change what they see.

FrameworkElement is the right return type. The code sets Name on both grids and passes them to Grid.SetRow and Children.Add, so both must be FrameworkElement-derived. The lambdas `() => new OscillatorGrid(this)` and `() => new LineIndicatorGrid(this)` convert without casts. Func comes from System, which is already imported.

I considered passing a ready-made element, or a bool to choose between the two grid types. A ready-made element changes construction order, as described above. A bool or switch hard-codes the grid classes into the shared routine, and the next indicator would have to edit it.

The splitter configuration goes into its own small method that takes the row name and returns the configured GridSplitter. Every property is kept:
- ResizeDirection = Rows, Height = SpliterHeight, Background = Black;
- VerticalAlignment = Center, HorizontalAlignment = Stretch;
- Margin with ContentOffsetX on the left;
- ResizeBehavior = PreviousAndNext, Focusable = false.

The comment explaining PreviousAndNext moves with it. I still call Grid.SetRow and Children.Add in the pane routine, because the row index depends on the row just added.

For the trend check I add a private predicate that compares m_iLineType with LineType_TREND_POLY. Every guarded command now uses the predicate, and all but the two bool overloads use the early-return shape. This includes DrawChannelLine, which used the wrapped `!=` form and now returns on the predicate and runs its body otherwise, while the ShowEMALine(bool) and ShowBOLLLine(bool) overloads keep the wrapped form with the negated predicate.

DrawTrend, DrawCandle and DrawKLineTrend are deliberately left alone. They set the line type without any check, and the header says this is how the view enters or leaves trend mode. A guard there would break that.

The parameterless overlay toggles become one-line calls: ShowEMALine(!klineGrid.IsShowEMALine) and ShowBOLLLine(!klineGrid.IsShowBOLLALine). The overload still performs the trend check.

In trend mode the toggle computes the flipped value, the overload returns before assigning it, and the flag stays as it was. That is the same outcome as today. For example, IsShowEMALine = false in trend mode stays false under both the old and new code. Outside trend mode, false becomes true and DrawGrid2 runs once in both versions.

The drawing-tool commands keep their own bodies. DrawChannelLine, DrawGoldenSectionLine and DrawLabel only switch to the shared guard. Folding them into one setter would require naming the parameter type of DrawLineType_. I cannot confirm from this code whether DrawLineType is an enum or a class of constants, so I avoid that assumption.

MoveLeft and MoveRight delegate to a private scroll routine that takes a direction flag. It guards, applies `-=` or `+=` with ShowStepCnt, then calls ClampShowStartIndex and Draw in the original order. I use an if/else on the flag rather than multiplying ShowStepCnt by a sign. That keeps the arithmetic exactly as written and avoids assumptions about the numeric types involved.

The example in the MoveLeft comment still holds. A start of 100 with a step of 20 becomes 80 before clamping, in both versions. MoveRight from 100 gives 120 before clamping.

For row naming nothing changes. If rowCounter is 4, DrawTechDMA still names the splitter row and splitter "SpliterGridRow5", and the content row and OscillatorGrid "SpliterGridRow6". DrawTechTRIX does the same with a LineIndicatorGrid. The existing comments about the pre-increment, Count - 1 and star height move into the shared routine, so they stay next to the lines they describe.

The file header says indicator panes are built by clearing the tech grids, recording a TechRecord, adding the two rows and calling Draw. That stays true, but it should say this happens in one shared routine. I adjust that sentence, add that every other command shares one trend-mode check, and leave the rest of the header unchanged.

Names of the new private members could clash with members in other parts of this partial class. I pick specific ones: IsInTrendPolyMode, AddTechPane, CreateTechSplitter and ScrollByStep. This still has to be checked against the other partial files. All public signatures stay as they are, so the page that calls DrawTechDMA, DrawTechTRIX, ShowEMALine(), ShowBOLLLine(), ShrinkageIn, DrawChannelLine, DrawGoldenSectionLine, DrawLabel, DrawCandle and DrawAmericaLine keeps compiling and behaving the same. So does the internal ShowBOLLLine() caller in the volume/PSY/BIAS/WR/BOLL part.

Tests should pin down the following:
- Calling DrawTechTRIX with rowCounter at 4 adds two rows named SpliterGridRow5 and SpliterGridRow6, with the first row's height set to SpliterHeight pixels.
- The splitter in the first row has ResizeBehavior PreviousAndNext and Focusable false.
- The second row holds a LineIndicatorGrid, and the last TechRecord has Type TRIX.
- DrawTechDMA gives the same layout with an OscillatorGrid.
- In TREND_POLY mode, each guarded command leaves the row count, TechRecordList, IsShowEMALine, IsShowBOLLALine, ShowKLineStartIndex and DrawLineType_ unchanged.
- Calling the parameterless toggles twice outside trend mode restores the original flag.

@@ -3,9 +3,10 @@
  * switching the price line style, picking a drawing tool, toggling EMA and BOLL overlays,
  * shrinking the right margin and scrolling. Most commands do nothing while klineGrid is in
  * TREND_POLY mode. DrawTrend, DrawCandle and DrawKLineTrend set the line type without that check,
- * so they are how the view enters or leaves that mode. Indicator panes are built by clearing the
- * tech grids, recording a TechRecord, appending a pixel-height splitter row and a star-height
- * content row to ContentGrid, then calling Draw. Style changes go through PushKlinesToGrids, while
+ * so they are how the view enters or leaves that mode; every other command shares one trend-mode
+ * check. All indicator panes are built by one shared routine that clears the tech grids, records a
+ * TechRecord, appends a pixel-height splitter row and a star-height content row to ContentGrid,
+ * creates the pane's grid and then calls Draw. Style changes go through PushKlinesToGrids, while
  * overlay toggles only redraw klineGrid through DrawGrid2.
  */
 using System;
@@ -29,9 +30,40 @@
         /// </summary>
         public void DrawTechDMA()
         {
-            if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
-                return;
-
+            if (IsInTrendPolyMode())
+                return;
+
+            AddTechPane(TechType.DMA, () => new OscillatorGrid(this));
+        }
+
+        /// <summary>
+        /// Builds the same splitter and content row layout as DrawTechDMA, but fills the content
+        /// row with a LineIndicatorGrid for TRIX.
+        /// </summary>
+        public void DrawTechTRIX()
+        {
+            if (IsInTrendPolyMode())
+                return;
+
+            AddTechPane(TechType.TRIX, () => new LineIndicatorGrid(this));
+        }
+
+        /// <summary>
+        /// True while klineGrid shows the trend polyline. Commands that must not act in trend mode
+        /// check this instead of comparing the line type themselves.
+        /// </summary>
+        private bool IsInTrendPolyMode()
+        {
+            return klineGrid.m_iLineType == KLineType.LineType_TREND_POLY;
+        }
+
+        /// <summary>
+        /// Shared body of the indicator pane commands. createContent is called only after the
+        /// TechRecord and both rows are in place, so the new grid is built against the same state
+        /// for every indicator.
+        /// </summary>
+        private void AddTechPane(TechType type, Func<FrameworkElement> createContent)
+        {
             // Runs before the new record and rows are added, so the new pane is built after the
             // existing tech grids are cleared.
             DeleteAllTechGrid();
@@ -41,12 +73,37 @@
             string name = "SpliterGridRow" + (++rowCounter);
 
             TechRecord item = new TechRecord();
-            item.Type = TechType.DMA;
+            item.Type = type;
             TechRecordList.Add(item);
 
             RowDefinition rowDefinition = new RowDefinition() { Height = new GridLength(SpliterHeight, GridUnitType.Pixel), Name = name };
             ContentGrid.RowDefinitions.Add(rowDefinition);
 
+            GridSplitter gridSplitter = CreateTechSplitter(name);
+
+            // The row just added is the last one, so Count - 1 places the splitter in it.
+            Grid.SetRow(gridSplitter, ContentGrid.RowDefinitions.Count - 1);
+            ContentGrid.Children.Add(gridSplitter);
+
+            name = "SpliterGridRow" + (++rowCounter);
+            // Star height lets the indicator row share the leftover space, and MinHeight stops a
+            // splitter drag from collapsing it.
+            RowDefinition rowDefinition2 = new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), Name = name, MinHeight = TechGidMinHeight };
+            ContentGrid.RowDefinitions.Add(rowDefinition2);
+
+            FrameworkElement element = createContent();
+            element.Name = name;
+            Grid.SetRow(element, ContentGrid.RowDefinitions.Count - 1);
+            ContentGrid.Children.Add(element);
+
+            Draw();
+        }
+
+        /// <summary>
+        /// Creates the splitter that sits in the pixel-height row above an indicator pane.
+        /// </summary>
+        private GridSplitter CreateTechSplitter(string name)
+        {
             GridSplitter gridSplitter = new GridSplitter();
             gridSplitter.Name = name;
             gridSplitter.ResizeDirection = GridResizeDirection.Rows;
@@ -59,70 +116,7 @@
             // indicator row below.
             gridSplitter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
             gridSplitter.Focusable = false;
-
-            // The row just added is the last one, so Count - 1 places the splitter in it.
-            Grid.SetRow(gridSplitter, ContentGrid.RowDefinitions.Count - 1);
-            ContentGrid.Children.Add(gridSplitter);
-
-            name = "SpliterGridRow" + (++rowCounter);
-            // Star height lets the indicator row share the leftover space, and MinHeight stops a
-            // splitter drag from collapsing it.
-            RowDefinition rowDefinition2 = new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), Name = name, MinHeight = TechGidMinHeight };
-            ContentGrid.RowDefinitions.Add(rowDefinition2);
-
-            OscillatorGrid element = new OscillatorGrid(this);
-            element.Name = name;
-            Grid.SetRow(element, ContentGrid.RowDefinitions.Count - 1);
-            ContentGrid.Children.Add(element);
-
-            Draw();
-        }
-
-        /// <summary>
-        /// Builds the same splitter and content row layout as DrawTechDMA, but fills the content
-        /// row with a LineIndicatorGrid for TRIX.
-        /// </summary>
-        public void DrawTechTRIX()
-        {
-            if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
-                return;
-
-            DeleteAllTechGrid();
-            string name = "SpliterGridRow" + (++rowCounter);
-
-            TechRecord item = new TechRecord();
-            item.Type = TechType.TRIX;
-            TechRecordList.Add(item);
-
-            RowDefinition rowDefinition = new RowDefinition() { Height = new GridLength(SpliterHeight, GridUnitType.Pixel), Name = name };
-            ContentGrid.RowDefinitions.Add(rowDefinition);
-
-            GridSplitter gridSplitter = new GridSplitter();
-            gridSplitter.Name = name;
-            gridSplitter.ResizeDirection = GridResizeDirection.Rows;
-            gridSplitter.Height = SpliterHeight;
-            gridSplitter.Background = Brushes.Black;
-            gridSplitter.VerticalAlignment = VerticalAlignment.Center;
-            gridSplitter.HorizontalAlignment = HorizontalAlignment.Stretch;
-
-            gridSplitter.Margin = new Thickness(ContentOffsetX, 0, 0, 0);
-            gridSplitter.ResizeBehavior = GridResizeBehavior.PreviousAndNext;
-            gridSplitter.Focusable = false;
-
-            Grid.SetRow(gridSplitter, ContentGrid.RowDefinitions.Count - 1);
-            ContentGrid.Children.Add(gridSplitter);
-
-            name = "SpliterGridRow" + (++rowCounter);
-            RowDefinition rowDefinition2 = new RowDefinition() { Height = new GridLength(1, GridUnitType.Star), Name = name, MinHeight = TechGidMinHeight };
-            ContentGrid.RowDefinitions.Add(rowDefinition2);
-
-            LineIndicatorGrid element = new LineIndicatorGrid(this);
-            element.Name = name;
-            Grid.SetRow(element, ContentGrid.RowDefinitions.Count - 1);
-            ContentGrid.Children.Add(element);
-
-
-            Draw();
+            return gridSplitter;
         }
 
         public void DrawTrend()
@@ -135,17 +129,18 @@
         }
 
         public void DrawChannelLine() {
-            if (klineGrid.m_iLineType != KLineType.LineType_TREND_POLY)
-            {
-                // Stores the tool on the view and on PELVONORGrid so both hold the same current
-                // drawing mode.
-                DrawLineType_ = DrawLineType.ChannelLineType;
-                PELVONORGrid.DrawLineType_ = DrawLineType_;
-            }
+            if (IsInTrendPolyMode())
+            {
+                return;
+            }
+            // Stores the tool on the view and on PELVONORGrid so both hold the same current
+            // drawing mode.
+            DrawLineType_ = DrawLineType.ChannelLineType;
+            PELVONORGrid.DrawLineType_ = DrawLineType_;
         }
         public void DrawGoldenSectionLine()
         {
-            if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
+            if (IsInTrendPolyMode())
             {
                 return;
             }
@@ -155,7 +150,7 @@
 
         public void ShrinkageIn()
         {
-            if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
+            if (IsInTrendPolyMode())
             {
                 return;
             }
@@ -179,15 +174,11 @@
         /// pushes k-lines again, because only klineGrid is redrawn.
         /// </summary>
         public void ShowEMALine() {
-            if (klineGrid.m_iLineType != KLineType.LineType_TREND_POLY)
-            {
-                klineGrid.IsShowEMALine = !klineGrid.IsShowEMALine;
-                klineGrid.DrawGrid2();
-            }
+            ShowEMALine(!klineGrid.IsShowEMALine);
         }
         public void ShowEMALine(bool isShow)
         {
-            if (klineGrid.m_iLineType != KLineType.LineType_TREND_POLY)
+            if (!IsInTrendPolyMode())
             {
                 klineGrid.IsShowEMALine = isShow;
                 klineGrid.DrawGrid2();
@@ -198,15 +189,11 @@
         /// </summary>
         public void ShowBOLLLine()
         {
-            if (klineGrid.m_iLineType != KLineType.LineType_TREND_POLY)
-            {
-                klineGrid.IsShowBOLLALine = !klineGrid.IsShowBOLLALine;
-                klineGrid.DrawGrid2();
-            }
+            ShowBOLLLine(!klineGrid.IsShowBOLLALine);
         }
         public void ShowBOLLLine(bool isShow)
         {
-            if (klineGrid.m_iLineType != KLineType.LineType_TREND_POLY)
+            if (!IsInTrendPolyMode())
             {
                 klineGrid.IsShowBOLLALine = isShow;
                 klineGrid.DrawGrid2();
@@ -214,27 +201,36 @@
         }
         public void MoveLeft()
         {
-            if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
-            {
-                return;
-            }
             // Moves the window back by one step. For example, a start of 100 with a step of 20
             // becomes 80, which is then clamped before drawing, so repeated presses cannot push
             // the start out of range.
-            ShowKLineStartIndex -= ShowStepCnt;
-
-            ClampShowStartIndex();
-            Draw();
+            ScrollByStep(false);
         }
 
         public void MoveRight()
         {
-            if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
-            {
-                return;
-            }
             // Moves the window forward by one step, clamped the same way as MoveLeft.
-            ShowKLineStartIndex += ShowStepCnt;
+            ScrollByStep(true);
+        }
+
+        /// <summary>
+        /// Shared body of MoveLeft and MoveRight: shifts ShowKLineStartIndex by one ShowStepCnt,
+        /// clamps it and redraws, doing nothing in trend mode.
+        /// </summary>
+        private void ScrollByStep(bool forward)
+        {
+            if (IsInTrendPolyMode())
+            {
+                return;
+            }
+            if (forward)
+            {
+                ShowKLineStartIndex += ShowStepCnt;
+            }
+            else
+            {
+                ShowKLineStartIndex -= ShowStepCnt;
+            }
 
             ClampShowStartIndex();
             Draw();
@@ -250,7 +246,7 @@
 
         public void DrawAmericaLine()
         {
-            if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
+            if (IsInTrendPolyMode())
             {
                 return;
             }
@@ -268,7 +264,7 @@
 
         public void DrawLabel()
         {
-            if (klineGrid.m_iLineType == KLineType.LineType_TREND_POLY)
+            if (IsInTrendPolyMode())
             {
                 return;
             }
